The test base can only write the microphone input as mono 16-bit WAV at 44100 Hz, in whole seconds. It has no way to read a WAV file back. As a result, recording tests cannot check the format fields or samples of a file that SavWav saves, and input tests cannot try stereo or other sample rates.

Tests should be able to write the input WAV with a chosen channel count and rate. They should also be able to read any 16-bit PCM WAV into its format fields and samples. Existing calls must keep producing exactly the same file as today.

WriteInput builds seconds * 44100 ramp values and writes them behind a hand-built header. The header's format fields are fixed literals: format 1, one channel, 44100 Hz, 88200 bytes a second, 2-byte blocks and 16 bits. The only variable part is the length. A test that wants to feed a stereo input or a 22050 Hz input to the microphone path has no way to get one. Nothing in the base class goes the other direction either. RecordingTests calls savWav.Save(Tone(0.5f, 2), "take.wav"), but a test that wants to know what landed on disk would have to parse the file inline. That parse would be written again in every test that needs it.

I treat these as one gap: tests need to round-trip WAV files. The writer should accept the two fields that vary in practice, and a reader should give back what a writer put in. Then a test can check the reader against WriteInput and use the same reader on SavWav's output.

For the writer, I add optional channels and rate parameters with defaults of 1 and 44100. Every existing call, such as WriteInput(Path.Combine(dir, "mic.wav"), 2), stays valid and produces the same bytes. The header literals become expressions: (short)channels, rate, rate * channels * 2 for bytes a second, and (short)(channels * 2) for the block size. With the defaults these evaluate to 1, 44100, 88200 and 2, which are the literals they replace. The value count becomes seconds * rate * channels. The ramp keeps indexing each sample on its own, so the interleaved channels of one frame hold neighbouring ramp values. That is enough for a test to tell the channels apart, and it keeps the returned array equal to what sits in the data chunk. The comments on the method and on the format fields describe the old fixed values, so they have to be reworded.

Here is an example. Today, WriteInput(path, 2) writes 88200 samples and a RIFF size of 36 + 176400 = 176436, and it still does. The new call WriteInput(path, 1, 2, 22050) writes 44100 values with a byte rate of 88200, a block size of 4 and a RIFF size of 36 + 88200 = 88236. Its first frame is -10000 on the left and -9999 on the right.

For the reader, I add ReadWav, which returns a small Wav holder with Channels, Rate, Bits and the interleaved 16-bit Samples. I considered a reader that assumes the 44-byte layout WriteInput produces. I prefer one that walks chunks. SavWav is probably a separate implementation and may write the fmt chunk with a different size or add other chunks. A fixed-offset reader would then misread samples silently instead of failing.

The reader checks the RIFF and WAVE tags. It then loops over chunk id and size until a data chunk is found. A "fmt " chunk gives format, channels, rate, the byte rate and block align (both skipped) and bits. Any bytes past the first 16 of that chunk are skipped. Any other chunk is skipped whole, plus one pad byte when its size is odd, as RIFF requires.

The reader checks the file with Assert instead of throwing custom exceptions, because this is test code and a malformed file should fail the test with a clear expected/actual message. It asserts PCM format 1 on the fmt chunk and 16 bits before reading data, since the samples are read as Int16. A 24-bit or float file would otherwise come back as nonsense. The data size is divided by 2 for the sample count. If a file ends without a data chunk, BinaryReader throws at end of stream, and the test fails as it should.

There are a few edge cases. I write the format assertion as Assert.Equal((short)1, r.ReadInt16()) so the generic overload's types are plain. Bits is held as an int, so Assert.Equal(16, wav.Bits) compares ints. ReadChars uses the same default encoding BinaryWriter used for the tags, and the tags are ASCII, so the two sides agree.

No caller has to change. WriteInput's new parameters are optional and trail the existing ones, and its return value is still the sample array it wrote. ReadWav and Wav are new protected members of the abstract base, so only subclasses see them. Dispose, logging and the engine helpers are untouched. The header comment that lists what the helpers do mentions a single microphone WAV file, so it needs rewording to cover writing WAVs in chosen formats and reading them back.

A test should pin down the round trip first. Reading a default WriteInput file should give Channels 1, Rate 44100, Bits 16 and Samples equal to the returned array. A stereo 22050 Hz file should read back as 2 and 22050 with the same samples. After that, a recording test can read "take.wav" and expect the two channels that Tone(0.5f, 2) carried. Whether SavWav keeps that channel count or that rate is something the SavWav tests themselves still have to establish.

@@ -2,8 +2,9 @@
  * Gives each test a reset Engine, its own temporary folder as Application.persistentDataPath and a
  * record of every logged message, and Dispose undoes all three. The helpers build GameObjects,
  * step the engine at 60 frames a second, send press, release and click messages through
- * UICamera.Notify, and make tone clips and a microphone WAV file. Engine, Application, Input and
- * PlayerPrefs are static and shared, so parallel running is turned off for the assembly.
+ * UICamera.Notify, make tone clips and microphone WAV files in a chosen channel count and rate, and
+ * read 16-bit PCM WAV files back. Engine, Application, Input and PlayerPrefs are static and shared,
+ * so parallel running is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,63 @@
 		return clip;
 	}
 
-	// Writes a 16-bit PCM mono WAV of a ramp-shaped tone, the host's microphone input.
-	protected static short[] WriteInput (string path, int seconds)
+	// Writes a 16-bit PCM WAV of a ramp-shaped tone, the host's microphone input. It is mono at
+	// 44100 Hz unless channels or rate say otherwise.
+	protected static short[] WriteInput (string path, int seconds, int channels = 1, int rate = 44100)
 	{
-		// The ramp climbs from -10000 to 9999 and wraps every 20000 samples.
-		var values = Enumerable.Range(0, seconds * 44100).Select(i => (short)(i % 20000 - 10000)).ToArray();
+		// The ramp climbs from -10000 to 9999 and wraps every 20000 samples. Each sample counts on
+		// its own, so the channels of one frame hold neighbouring values.
+		var values = Enumerable.Range(0, seconds * rate * channels).Select(i => (short)(i % 20000 - 10000)).ToArray();
 		using (var w = new BinaryWriter(File.Create(path))) {
-			// The RIFF size is 36 header bytes plus the data. The format fields give PCM, one
-			// channel, 44100 Hz, 88200 bytes a second, 2-byte blocks and 16 bits.
+			// The RIFF size is 36 header bytes plus the data. The format fields give PCM, the
+			// channel count, the rate, the bytes a second, the bytes a block and 16 bits.
 			w.Write("RIFF".ToCharArray()); w.Write(36 + values.Length * 2); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
 			w.Write("data".ToCharArray()); w.Write(values.Length * 2);
 			foreach (var v in values) w.Write(v);
 		}
 		return values;
+	}
+
+	// A WAV file as read back: its format fields and its 16-bit samples, channels interleaved.
+	protected class Wav
+	{
+		public int Channels;
+		public int Rate;
+		public int Bits;
+		public short[] Samples;
+	}
+
+	// Reads a PCM WAV back, such as WriteInput writes or SavWav saves. It walks the chunks, so any
+	// chunk before "data" is skipped, and it fails the test on anything but 16-bit PCM.
+	protected static Wav ReadWav (string path)
+	{
+		var wav = new Wav();
+		using (var r = new BinaryReader(File.OpenRead(path))) {
+			Assert.Equal("RIFF", new string(r.ReadChars(4)));
+			r.ReadInt32();
+			Assert.Equal("WAVE", new string(r.ReadChars(4)));
+			while (wav.Samples == null) {
+				var id = new string(r.ReadChars(4));
+				int size = r.ReadInt32();
+				if (id == "fmt ") {
+					Assert.Equal((short)1, r.ReadInt16());
+					wav.Channels = r.ReadInt16();
+					wav.Rate = r.ReadInt32();
+					r.ReadInt32(); r.ReadInt16();
+					wav.Bits = r.ReadInt16();
+					r.ReadBytes(size - 16);
+				} else if (id == "data") {
+					Assert.Equal(16, wav.Bits);
+					wav.Samples = new short[size / 2];
+					for (int i = 0; i < wav.Samples.Length; i++) wav.Samples[i] = r.ReadInt16();
+				} else {
+					// Chunks are padded to an even size.
+					r.ReadBytes(size + size % 2);
+				}
+			}
+		}
+		return wav;
 	}
 
 	protected static GameObject Recorder (out SavWav savWav)
